When a Users row is built from stored data and one of its three fields comes back with the wrong type, loading stops with a bare cast error. It names two types, but not the row or the field, and Login and DomainName share a type, so the text cannot tell them apart. The row is also left partly switched to the loaded fields. We want the failure to say which row and field is wrong, what was found and what was expected, and to leave the row's typed fields as they were. The exception type, and loading of good data, must not change.

loadFieldsBack takes three entries out of fieldcollection and casts each one straight into Login_, Password_ or DomainName_. If an entry has another type, the cast throws InvalidCastException, and the existing comment says as much. The type of exception is right. What it carries is the problem: the runtime's standard text talks about a source type and a target type and knows nothing about rows or fields.

That matters here because two of the three casts have the same target. Login_ and DomainName_ are both FieldString, so if either entry is loaded as something unrelated, the message reads the same for both. Whoever investigates has to work out from the stack trace which assignment failed, which depends on line information being available, and still does not know which stored row to look at.

There is a second, quieter weakness. The assignments run one after another, so a bad Password entry is discovered after Login_ has already been pointed at the loaded object. If something above catches the exception and holds on to the row, Login_ refers to loaded data while Password_ and DomainName_ still refer to whatever they held before. I want all three entries resolved into locals first, and the members assigned only once every one has passed.

For the message I put the check in one private generic helper that takes the field name and the expected type. Wrapping the three casts in a single try/catch would be shorter, but the handler would not know which cast failed, which is exactly the missing fact. Repeating the check three times would work, but the wording would drift. I keep InvalidCastException rather than choosing a new exception type, since a handler written for today's failure then goes on catching it.

Take a row whose entry under F_N_Password is loaded as a FieldString, while the other two are fine. Today Login_ is re-bound, the second cast throws with only the two type names, and DomainName_ is never reached. With the new code the helper returns the login entry into a local, then throws on the second call with a message made of the document type, the row type, the row ID, the field name, the full name of the type found and the full name of FieldPassword. None of the three members has moved. For a row with three correct entries the same three objects end up in the same three members, and base.loadFieldsBack() still follows.

A null entry needs care. Casting null succeeds, so today a null simply lands in the member and loading continues. I keep that: the helper returns null before it checks the type. Rejecting it would be a different decision, because data stored without one of the fields may load today, and I have not established whether it does. If the collection itself throws for an unknown name, that exception passes through untouched, as it does now.

The row ID comes from the "ID" field, and the helper tolerates that field or its value being absent by writing "unknown", so that the diagnostic does not fail over a missing ID. I assume the ID entry is normally available by the time loadFieldsBack runs, which is probably so, but is worth confirming on a real load. The message carries types, names and the row ID only, never the value of the offending field. The UsersRowControl form takes FIELD_DomainName from a row for its subscription, and a correctly loaded row hands it the loaded object just as before. The comments that describe the re-binding also have to mention the all-or-nothing behaviour.

A test should put a wrongly typed entry under each of the three names in turn and check that InvalidCastException is thrown, that its text contains that field's name and the row's ID, and that all three FIELD_ properties still return the objects they returned beforehand. The Login and DomainName cases should produce different texts. One case with correct entries should confirm that each property returns the loaded object, and one with a null entry should confirm that the type check raises nothing.

@@ -4,7 +4,8 @@
  * setting the type names, then initRow to build and register the fields, then the empty
  * after-hook. initRow ties each field to this row and subscribes the row to the document when the
  * document is an IObjectSubscriber. The typed properties read and write through private field
- * objects, which loadFieldsBack re-binds to the loaded field collection. Save, Summary and Copy
+ * objects, which loadFieldsBack re-binds to the loaded field collection; a loaded field of the
+ * wrong type is reported by name, and then none of the three is re-bound. Save, Summary and Copy
  * delegate to the Row base, and template rows skip the base save.
  */
 using System;
@@ -113,8 +114,9 @@
 		private FieldString Login_ = null;
 
 		/// <summary>
-		/// These field objects are created in initRow and replaced in loadFieldsBack. The typed
-		/// properties dereference them, so they must be set before any property is used.
+		/// These field objects are created in initRow and replaced in loadFieldsBack: all three, or
+		/// none when a loaded field has the wrong type. The typed properties dereference them, so
+		/// they must be set before any property is used.
 		/// </summary>
 		private FieldPassword Password_ = null;
 
@@ -339,11 +341,16 @@
 		protected override void loadFieldsBack() {
 			// Runs when the row is built from stored data. It points the typed fields at the
 			// entries already in fieldcollection, so the properties read loaded values instead of
-			// the ones initRow created. A stored field of another type makes the cast throw
-			// InvalidCastException.
-			Login_ = (FieldString)fieldcollection[ F_N_Login];
-            Password_ = (FieldPassword)fieldcollection[ F_N_Password];
-            DomainName_ = (FieldString)fieldcollection[ F_N_DomainName];
+			// the ones initRow created. All three entries are checked before the first one is
+			// assigned: a stored field of another type throws InvalidCastException naming the
+			// field, and the typed fields stay as they were.
+			FieldString login = getLoadedField<FieldString>( F_N_Login);
+			FieldPassword password = getLoadedField<FieldPassword>( F_N_Password);
+			FieldString domainName = getLoadedField<FieldString>( F_N_DomainName);
+
+			Login_ = login;
+			Password_ = password;
+			DomainName_ = domainName;
 
 			base.loadFieldsBack();
 		}		
@@ -356,6 +363,27 @@
 			base.loadCollectionBack();			
 		}		
 
+		/// <summary>
+		/// Returns the loaded field with the given name as T. A null entry is returned as null,
+		/// as a plain cast would do. An entry of another type throws InvalidCastException that
+		/// names the row, the field and both types, but never the field's value.
+		/// </summary>
+		private T getLoadedField<T>( string fieldName) where T : class {
+			object field = fieldcollection[ fieldName];
+			if (field == null) return null;
+
+			T typedField = field as T;
+			if (typedField == null) {
+				var idField = FieldByName("ID");
+				object rowID = idField != null ? idField.FieldValue : null;
+				throw new InvalidCastException( string.Format(
+					"{0}.{1}, row ID {2}: field \"{3}\" was loaded as {4}, but {5} is expected.",
+					documentTypeName_, typeName_, rowID ?? "unknown", fieldName,
+					field.GetType().FullName, typeof(T).FullName));
+			}
+			return typedField;
+		}
+
 		public override bool IsHaveMultilanguageData { get { return false; } }
 		
 		public override bool IsLoggable { get { return false; } }
